Setting the server currency takes a CurrencyConfig, but the only way to prepare one by hand is to create it empty and assign the code afterwards. A forgotten assignment or a stray space goes unnoticed. Let callers create a config directly from a currency code, ignoring surrounding whitespace and letter case and refusing a missing or blank code. Existing ways of building and filling a config must behave as before.

A caller who wants to change the currency passes a CurrencyConfig to SetCurrency or SetCurrencyAsync. To make that input by hand, they use the parameterless constructor, whose body is empty, and then set Code. Code is a plain auto-property, so it starts as null and keeps whatever text is assigned. Nothing at the point of creation says that a code is needed, and a config without one looks just like a finished one.

I want a constructor that takes the code, because the code is the one value that someone choosing a currency actually has in hand. Any and AnyAttr carry raw XML, and a caller who starts from a code rarely has anything to put there, so they stay null as they do after the parameterless form, which the new constructor chains to. The parameterless constructor has to stay public, since callers may rely on it and XML serialization would probably need it too.

The other obvious place for the clean-up is the Code setter, but I am leaving that alone. A setter that trims and upper-cases would also alter values that arrive from elsewhere, including a code read from the server, and a round trip should not rewrite those. Keeping the normalization in a private helper that only the new constructor calls confines it to input typed by a caller. I am assuming the codes are upper-case in the manner of ISO 4217, which is probably right but still has to be checked against what the server accepts. If some code turns out to need its exact spelling, assigning Code directly still works, and a comment on the property should say so.

Take " usd " as input. Assigned to Code, it stays " usd " with both spaces, today and afterwards. Passed to the new constructor, it gives "USD". An input of "   " is stored as three spaces by the property, while the constructor trims it to an empty string and throws ArgumentException. A null gives ArgumentNullException, using the same throw expression and Sanity region as the rest of the class. Upper-casing has to be culture-invariant: under a Turkish culture, a culture-sensitive conversion of "inr" yields a dotted capital I, which is no currency code. I do not check the length or compare against a list of known currencies, because the set of supported codes is for the server to decide.

Tests should pin down that " usd " becomes "USD", that "inr" becomes "INR" with the current culture set to tr-TR, and that null and whitespace-only input raise their respective exceptions with code as the parameter name. One more should confirm that Any and AnyAttr are null after construction from a code, and another that assigning " usd " to Code on an empty config still reads back unchanged, so nobody later moves the normalization into the setter by accident.

@@ -31,6 +31,19 @@
         /// </summary>
         public CurrencyConfig()
         {
+        }
+
+        /// <summary>
+        /// Creates a config for the specified currency code. Surrounding whitespace is dropped and
+        /// the code is upper-cased. Any and AnyAttr stay null.
+        /// </summary>
+        public CurrencyConfig(string code) : this()
+        {
+            #region Sanity
+            code = code ?? throw new ArgumentNullException(nameof(code));
+            #endregion
+            
+            Code = NormalizeCode(code);
         }
         
         /// <summary>
@@ -83,6 +96,25 @@
             set;
         }
         
+        /// <summary>
+        /// Trims and upper-cases a code supplied by a caller. Throws ArgumentException on a blank code.
+        /// </summary>
+        private static string NormalizeCode(string code)
+        {
+            var trimmed = code.Trim();
+            if (trimmed.Length == 0)
+            {
+                throw new ArgumentException("The currency code must not be blank.", nameof(code));
+            }
+            
+            // Invariant casing, so that "inr" does not get a dotted capital I under a Turkish culture.
+            return trimmed.ToUpperInvariant();
+        }
+        
+        /// <summary>
+        /// The currency code, kept exactly as assigned. Only the constructor that takes a code
+        /// normalizes it.
+        /// </summary>
         public string Code
         {
             get;
